The lobby button's attached animation can play while the button is still waiting at its hidden position or sliding in, so players may miss its first run. Let a button opt in to starting the animation only once it has arrived. Buttons that don't opt in must behave as they do today.

While the button is enabled, a looping sequence replays the attached animation once per cycle. AnimateAppear puts the button at hideX, waits 1 second, then slides to showX over 0.5 seconds. Nothing ties the two together: the loop runs on its own clock, so the first replay most likely begins while the button is still parked at its hidden x. The one moment when the animation should draw the eye is spent where nobody is looking, and the next chance comes only a full cycle later.

I want the slide to control the loop rather than lengthen the loop's own timing. An extra delay inside the loop would have to repeat the 1 and 0.5 second figures and would drift when either changes. Pausing the loop before the slide and restarting it in the slide's OnComplete follows whatever the slide takes. Restart suits this better than resuming, because if the button was already active the loop could be halfway through a cycle, and arrival should begin a fresh one. The local slide sequence shares the name seq with the loop's field, so I give the local its own name to keep the two apart.

Take an animation lasting 1 second. Today, if the loop starts together with AnimateAppear, the animation is over just as the button begins to move. With the option on, the loop is held for the 1.5 seconds and the animation starts when the button reaches showX and becomes interactable. With the option off, neither the pause nor the restart happens and the slide timing is the same. It is a serialized bool that defaults to false, so existing buttons stay as they are, and both lobby screens keep calling AnimateAppear() with no arguments.

The loop may not exist at either point, for instance if the button is disabled during the slide, so both calls check seq for null. The pause probably lands before the loop's first callback, since tweens normally advance on the next update; that is worth checking in play mode. A test should pin down that with the option on nothing plays before arrival and one run starts at arrival, and that with it off the loop is never paused.

@@ -2,6 +2,7 @@
  * Drives a button that slides in and out and sends the player to the slot or bingo lobby, chosen
  * by the slotLobby flag. Awake wires the click to hide the button and start the lobby change.
  * While the button is enabled, a looping sequence replays the attached animation once per cycle.
+ * With holdAnimationUntilShown set, AnimateAppear keeps that loop paused until the slide-in ends.
  * AnimateAppear slides the button in from its hidden x. AnimateHide slides it back out,
  * deactivates it and restores its position. The button takes no input during either slide.
  */
@@ -19,6 +20,8 @@
         [SerializeField] private RectTransform thisRt;
         [SerializeField] private MeshRendererToCanvasRenderer meshToCanvas;
         [SerializeField] private AnimationPlayer animationPlayer;
+        // When set, the animation loop waits for the slide-in to finish and then starts a fresh cycle.
+        [SerializeField] private bool holdAnimationUntilShown;
 
         private Button button;
         private Sequence seq;
@@ -81,10 +84,19 @@
             var pos = thisRt.anchoredPosition;
             pos.x = hideX;
             thisRt.anchoredPosition = pos;
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(1);
-            seq.Append(thisRt.DOAnchorPosX(showX, 0.5f)).OnComplete(() => {
+            if (holdAnimationUntilShown && seq != null)
+            {
+                seq.Pause();
+            }
+            var slide = DOTween.Sequence();
+            slide.AppendInterval(1);
+            slide.Append(thisRt.DOAnchorPosX(showX, 0.5f)).OnComplete(() => {
                 button.interactable = true;
+                // The loop is gone if the button was disabled during the slide.
+                if (holdAnimationUntilShown && seq != null)
+                {
+                    seq.Restart();
+                }
             });
         }
 
